The transparency wave on the start section can only ripple one way. With a positive step, items later in the sorted order always fade first, so the wave runs back toward the first item. Entering a negative step is no substitute, because it can push an item's clock below zero, outside the cycle. Level designers should be able to choose in the inspector whether the wave runs toward the first item or toward the last, with every item's clock staying inside the cycle for a positive step. Existing levels and layouts must look exactly as they do now unless someone picks the other way.

Each frame the start section walks the sorted items with a running clock, turns that clock into an alpha through BlendABC, and hands it to the item. After every included item the clock moves forward by transparencyObstacleStep and wraps at fullTime, which is x plus y of the cycle vector. So every included item sits a little further into the cycle than the one before it.

That has a consequence for the look of the wave. An item further into the cycle reaches its fade sooner, so with a positive step the last included item fades first and the ripple runs back toward the first. Nothing in the fields changes that: there is a mode and a step, and neither says which way the wave goes.

The obvious workaround is a negative step, and it does not hold up. The wrap uses the C# remainder operator, which keeps the sign of its left operand. Take a cycle of 2, a clock of 0.1 and a step of -0.25: the first included item uses 0.1, the second gets -0.15 and the third -0.4. Those are not positions in a cycle that runs from 0 to 2, and I would not count on BlendABC giving a sensible alpha for them.

I could make negative steps wrap properly and leave it there. That would change what any level with a negative step shows today, and the wish for the other direction would still be hidden in the sign of a number. An explicit choice beside the step is clearer, and it lets the present arithmetic stay untouched for the default. The default has to be the first enum value, because that is what existing scenes and prefabs, which have no stored value for the field, should end up with.

Walking the items from last to first would also reverse the ripple, but it would hand the plain clock to the last included item. The first item's timing would then depend on how many items are included, and it would jump whenever that number changed. Keeping the same walk and making each later item lag by the step avoids this: the first included item has the same clock in both directions, and an item added at the end disturbs none before it.

For the lagging direction I subtract the step and wrap with Mathf.Repeat, which brings negative values back into the cycle. With a step of 0.25, a cycle of 2 and a clock of 0.1, the three first included items use 0.1, 0.35 and 0.6 today, and still do by default. Running toward the last item they use 0.1, 1.85 and 1.6. A step longer than the cycle works as well: 0.1 minus 5 wraps to 1.1.

Some cases stay as they are. A step of zero makes all items fade together in either direction. Excluded items still do not move the clock, since the advance remains inside the same condition. A zero-length cycle still yields NaN, because both forms of wrapping divide by it. A negative step with the new direction simply turns the wave round again, so the tooltip speaks of a positive step. The comment with the 1.9 and 0.15 example is only true for the default now, so it needs the matching figure for the other way, which is 1.65.

Layouts can override the mode, step and timings, and the level editor writes the mode and step into its entries. I leave that format alone, so the direction is set on the component only, and the header comment should say so. A test should pin the three clocks above for both directions through the alphas the items receive, include one excluded item in the middle, and check that an untouched component gives the same alphas as before.

@@ -3,7 +3,10 @@
  * transparency wave over other level items. In On mode, each frame advances a looping clock on the
  * level time channel and gives each included item an alpha from BlendABC. The clock is offset by
  * transparencyObstacleStep for each included item, so the fade ripples along the sorted items.
- * Layout entries can override the mode, step and cycle timings; a null entry is ignored.
+ * transparencyDirection picks whether later items run ahead of the first one or lag behind it,
+ * which decides the way the ripple travels.
+ * Layout entries can override the mode, step and cycle timings; a null entry is ignored. The
+ * direction is not part of a layout entry and is set on the component only.
  */
 using UnityEngine;
 using Tether;
@@ -14,8 +17,15 @@
             Off,
             On
         }
+        // TowardFirst stays the first value, so components saved without a direction keep it.
+        public enum TransparencyDirection {
+            TowardFirst,
+            TowardLast
+        }
         public Tether.LevelItemStart.TransparencyMode transparencyMode = Tether.LevelItemStart.TransparencyMode.Off;
         public float transparencyObstacleStep = 0f;
+        [Tooltip("Which end of the sorted items the wave travels toward, for a positive step")]
+        public Tether.LevelItemStart.TransparencyDirection transparencyDirection = Tether.LevelItemStart.TransparencyDirection.TowardFirst;
         private float transLocalTime = 0f;
 
         [Header("Start title params")]
@@ -77,6 +87,20 @@
             //Do Nothing
         }
 
+        // Gives the clock of the next included item from the clock of the current one.
+        private float advanceItemClock(float itemClock, float fullTime) {
+            switch(transparencyDirection) {
+                case Tether.LevelItemStart.TransparencyDirection.TowardLast:
+                    // Later items lag, so the first item fades first. The difference can drop
+                    // below zero, where % would keep the sign; Repeat wraps it into the cycle.
+                    return Mathf.Repeat(itemClock - transparencyObstacleStep, fullTime);
+                case Tether.LevelItemStart.TransparencyDirection.TowardFirst:
+                default:
+                    // Later items run ahead, so the last item fades first.
+                    return (itemClock + transparencyObstacleStep) % fullTime;
+            }
+        }
+
         private void updateTransparencyLinear() {
             // If x plus y is zero, the modulo gives NaN and the clock stays NaN.
             float fullTime = transCycleOnOffBlend.x + transCycleOnOffBlend.y;
@@ -91,8 +115,9 @@
                     ActiveItems[i].setAlpha(alpha);
                     // The offset advances only for included items, so excluded items do not shift
                     // the wave. With step 0.25, fullTime 2 and a clock of 1.9, the first two
-                    // included items use 1.9 and 0.15.
-                    localTimeOffset = (localTimeOffset + transparencyObstacleStep) % fullTime;
+                    // included items use 1.9 and 0.15 toward the first item, or 1.9 and 1.65
+                    // toward the last.
+                    localTimeOffset = advanceItemClock(localTimeOffset, fullTime);
                 }
             }
         }
